Some checks in the dialog tests hold even if the behaviour they describe never happens. The case for a game config cut short starts from settings that are already at their defaults. The tutorial hint's shown-once rule is judged before the hint manager has ticked. Both tests should fail when the fallback or the limit is broken, otherwise regressions there pass unnoticed.

The cut-short case in the game config test calls config.DefaultGameConfigs() just before it hands the truncated reply to UEPrtclMisc.On_Protocol_GetGameConfig_Re, and then asserts that joyStickFollow and isReceivePush are true. Those are the values the defaults have just put there. Suppose the handler ignores the reply altogether: today both fields are true before the call and true after it, so the test passes. The comment says the config is dropped for the defaults, but nothing in the check ties the defaults to the handler.

The cure is to have both settings off when the truncated reply arrives. With false and false going in, a handler that does nothing leaves false and false, and the first assertion fails; only a real fallback brings back true and true. The restore just above already leaves both off, so removing the reset would be enough, but I prefer to set them explicitly so the case does not lean on the one before it. The restore has a smaller form of the same gap: after the defaults only joyStickFollow is asserted true, so the later false for isReceivePush could be a leftover from the setup. Asserting it true there too closes that.

The tutorial test has the same flaw in a different shape. The hint is first triggered and given three ticks of 33 before its dialog is looked up, yet the second trigger is followed at once by a null check on GetCurHelpInfo. If the manager only takes up a trigger on a tick, which is probable given how the first showing is driven, that null says nothing: a hint allowed twice would also read null after zero ticks and then appear on a later one. GetCurHelpInfo is also never seen non-null, so the null after the press would hold even if it always returned null.

So I assert that it is non-null while the hint is up, and after the second trigger I run as many ticks as the first showing gets, checking on each that there is no current hint and no DlgHelpHint. Naming the tick count once keeps the two waits equal; a separate literal could drift, and a wait shorter than the first would bring the weakness back. The immediate null check stays. Since the repeat is judged by looking the dialog up, I also pin that the lookup is null once the first hint has closed, so a stale entry cannot be confused with a second showing.

Two things still have to be checked against the game code. The handler must really reset to the defaults on a short stream instead of keeping the current settings; the comment states that intent, and a failure there would be a genuine finding. The UI manager must also drop a closed DlgHelpHint from its lookup by the time the hint manager's tick has closed it. No existing assertion is loosened, and only test code is involved.

@@ -198,6 +198,7 @@
             GNET.Common.OctetsStreamLE saved = config.MarshalGameConfig();
             config.DefaultGameConfigs();
             Assert.True(config.GameSet.joyStickFollow);
+            Assert.True(config.GameSet.isReceivePush);
 
             // The server's reply to the config request goes through its first-commit handler.
             GNET.GetGameConfig_Re re = new GNET.GetGameConfig_Re();
@@ -207,8 +208,10 @@
             Assert.False(config.GameSet.isReceivePush);
             Assert.False(config.IsDefaultState);
 
-            // A config cut short is dropped for the defaults.
-            config.DefaultGameConfigs();
+            // A config cut short is dropped for the defaults. Both settings are off when it arrives,
+            // so only the handler can bring the defaults back.
+            config.GameSet.joyStickFollow = false;
+            config.GameSet.isReceivePush = false;
             GNET.Common.OctetsStreamLE cut = new GNET.Common.OctetsStreamLE();
             cut.marshal(UEConfig.GAME_CONFIG_VERSION);
             re.game_config = cut;
@@ -240,7 +243,8 @@
                 UEHelpHintMan man = new UEHelpHintMan();
                 Assert.True(man.Init());
                 man.TrigHelpHint(900);
-                for (int i = 0; i < 3; i++) man.Tick(33);
+                const int showTicks = 3; // enough for a triggered hint to come up
+                for (int i = 0; i < showTicks; i++) man.Tick(33);
 
                 DlgHelpHint hint = UIManager.Instance.GetDialog<DlgHelpHint>();
                 Assert.NotNull(hint);
@@ -251,13 +255,24 @@
                 Assert.False(cover._fullCover.gameObject.activeSelf);
                 Assert.True(cover._leftCover.gameObject.activeSelf);
 
-                // Pressing the button it points at ends the hint; the config allows it once.
+                // The hint is the current one while it shows; pressing the button it points at ends it.
+                Assert.NotNull(man.GetCurHelpInfo());
                 game.Login._loginButton.SimulatePressDown();
                 Assert.Null(man.GetCurHelpInfo());
                 man.Tick(33);
                 Assert.True(hint.IsClosed());
+                Assert.Null(UIManager.Instance.GetDialog<DlgHelpHint>());
+
+                // The config allows it once: triggered again, it stays away for as many ticks as
+                // the first showing was given.
                 man.TrigHelpHint(900);
                 Assert.Null(man.GetCurHelpInfo());
+                for (int i = 0; i < showTicks; i++)
+                {
+                    man.Tick(33);
+                    Assert.Null(man.GetCurHelpInfo());
+                    Assert.Null(UIManager.Instance.GetDialog<DlgHelpHint>());
+                }
             }
             finally
             {
